GetHandlingChargeTypes builds its list in two nearly identical loops, and the rule separating standing orders from other schedules is buried in the second. Simplify it so the rule is stated once and later changes cannot make the cases drift. The types returned must stay the same.

GetHandlingChargeTypes branches on FeesBaseInstalmentSchedule.IsStandingOrder and then walks FeesCache.HandlingChargeSettings in either branch with the same cast and the same Add call. The only real difference is that the non-standing-order branch leaves out a setting whose code is "PER". A reader has to compare both loops to find that out, and anyone who adjusts how a setting is added has to remember to do it twice.

I want one loop with one condition: a setting is added when the schedule is a standing order or its code is not "PER". Filling the list completely and then removing the "PER" entry would also drop the second loop, but it needs a removal step on the collection and hides the rule again. Since the condition now carries the whole rule, I also give the code a private named constant whose comment says what it means, so the bare literal no longer needs explaining inside the loop.

Two details matter for keeping behaviour the same. Today the flag is read once, before any setting is visited, so I read it into a local ahead of the loop instead of consulting the static on every pass. The order of the two tests matters too: with the flag tested first, the code of a setting is still not looked at for a standing order, just as the first branch never touches CodeAttribute. The method's signature stays as it is, so callers have nothing to adapt.

Take settings with the codes "FIX", "PER" and "NON", in that order. With the flag true, the present first loop returns all three, and the single loop does as well because the first test already succeeds. With the flag false, the present second loop returns "FIX" and "NON", and the new condition rejects only "PER", giving the same two in the same order. A test should pin down both flag values against such a list, checking the order as well as the contents.

@@ -271,6 +271,11 @@
         
         #region Get Handling Charge Types
         /// <summary>
+        /// Code of the handling charge setting that is offered only for standing orders.
+        /// </summary>
+        private const string StandingOrderOnlyChargeCode = "PER";
+
+        /// <summary>
         /// this method gets the handling charge types; for a standing order all types
         /// are returned, otherwise all types except the one with code PER
         /// </summary>       
@@ -281,23 +286,12 @@
             
             // The filter depends on a static flag in the base class, so the choices offered follow
             // whatever that flag holds when the list is built.
-            if (FeesBaseInstalmentSchedule.IsStandingOrder)
-            {
-                foreach (FeesParametersHandlingChargeSetting chargeType in FeesCache.HandlingChargeSettings)
+            bool isStandingOrder = FeesBaseInstalmentSchedule.IsStandingOrder;
+            foreach (FeesParametersHandlingChargeSetting chargeType in FeesCache.HandlingChargeSettings)
+            {
+                if (isStandingOrder || chargeType.CodeAttribute.Value != StandingOrderOnlyChargeCode)
                 {
                     ((IIDCodeDescriptionEntityCollection)chargeTypes).Add(chargeType);
-                }
-            }
-            else
-            {
-                foreach (FeesParametersHandlingChargeSetting chargeType in FeesCache.HandlingChargeSettings)
-                {
-                    // Handling charge settings with code "PER" are offered only for standing
-                    // orders.
-                    if (chargeType.CodeAttribute.Value != "PER")
-                    {
-                        ((IIDCodeDescriptionEntityCollection)chargeTypes).Add(chargeType);
-                    }
                 }
             }
             return chargeTypes;
